The tests for unreadable configuration cover only one kind of damage: JSON cut off after the first property name. They don't check an empty appsettings.json, plain text, or an unclosed string. They also never check how API-folder recognition treats an appsettings.json it cannot parse. Each kind of malformed content should be pinned to the same outcome, so that a broken file on a server is never mistaken for a working one.

The existing `UnreadableConfigurationGivesNothingAndSaysWhy` fact writes one string, `{ "SpinConnections": `, into appsettings.json. It then asserts four things. `IisDetectionService.ReadPasswordsFromAppsettings` returns four nulls and writes exactly one log line that contains the path. `WindowsServiceDetectionService.ReadSettingsFromAppsettings` returns four nulls. `MetricsService.DetectExistingServerAgent` returns two nulls. `ReadPortFromAppsettings` returns null. That covers one failure mode of the parser. An empty file is what a half-finished deployment or a zero-length copy leaves behind. Text that isn't JSON at all and a string literal that never closes go through different error paths in a JSON reader. None of these is exercised, so a reader could handle the truncated case and still throw, or log twice, on the others.

I want the same assertions to hold for several kinds of damage, so I turn the fact into a theory fed by `InlineData`. The body stays as it is except for taking `content` as a parameter, and the comment now speaks of unreadable content rather than only truncated JSON. I could write separate facts per case, but the expected outcome is identical, so one theory states that more plainly. The cases are the original truncated text, an empty string, the plain phrase "nie je to JSON", and a SystemMaintenance object whose DLPassword value never closes its quote. I deliberately avoid comments and trailing commas as "broken" input, because the API-folder doc comment says those are accepted.

The second gap is in `ApiFolderIsRecognisedByItsContent`. Its summary says a folder counts as the API by LorrilioApi.runtimeconfig.json alone. Otherwise it needs some runtimeconfig plus an appsettings.json whose SpinConnections is an object. A truncated appsettings.json has no readable SpinConnections object. With Host.runtimeconfig.json it should therefore give false, and with LorrilioApi.runtimeconfig.json it should still give true. Both follow directly from the documented rule. The marker probably swallows parse errors the way the readers do, and these two cases pin that down. I extend the summary so the rule about unreadable files is stated, not just implied.

Take the input `{ "SpinConnections": ` with Host.runtimeconfig.json beside it. Today nothing asserts the result. After the change, `IsLorrilioApiDirectory` must return false and must not throw. Put the same appsettings next to LorrilioApi.runtimeconfig.json and it must return true. For the readers, an empty file today is simply untested. After the change it must yield `(null, null, null, null)` from `ReadPasswordsFromAppsettings` with a single log line containing the path, and null from `ReadPortFromAppsettings`.

Nothing in production code changes, and no existing assertion is loosened. The original truncated input remains one of the theory's rows. Each theory row runs with a fresh temporary directory, since the class creates `_dir` per instance, so the rows cannot see each other's files.

@@ -37,13 +37,20 @@
         Assert.Equal(("key", "https://agent"), MetricsService.DetectExistingServerAgent(path));
     }
 
-    [Fact]
-    public void UnreadableConfigurationGivesNothingAndSaysWhy()
+    /// <summary>
+    /// Any content the JSON reader rejects, not only truncated JSON, is treated the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("{ \"SpinConnections\": ")]
+    [InlineData("")]
+    [InlineData("nie je to JSON")]
+    [InlineData("{ \"SystemMaintenance\": { \"DLPassword\": \"dl }")]
+    public void UnreadableConfigurationGivesNothingAndSaysWhy(string content)
     {
-        var path = Write("appsettings.json", "{ \"SpinConnections\": ");
+        var path = Write("appsettings.json", content);
         var log = new List<string>();
 
-        // Truncated JSON gives all nulls and exactly one log line, which names the file.
+        // Unreadable content gives all nulls and exactly one log line, which names the file.
         Assert.Equal((null, null, null, null), IisDetectionService.ReadPasswordsFromAppsettings(path, log.Add));
         Assert.Contains(path, Assert.Single(log));
         Assert.Equal((null, null, null, null), WindowsServiceDetectionService.ReadSettingsFromAppsettings(path));
@@ -54,13 +61,16 @@
     /// <summary>
     /// A folder counts as the API by LorrilioApi.runtimeconfig.json alone. Otherwise it needs some
     /// runtimeconfig plus an appsettings.json whose SpinConnections is an object. Comments and
-    /// trailing commas are accepted.
+    /// trailing commas are accepted. An appsettings.json that cannot be read counts as having no
+    /// SpinConnections object and does not override LorrilioApi.runtimeconfig.json.
     /// </summary>
     [Theory]
     [InlineData(true, "LorrilioApi.runtimeconfig.json")]
     [InlineData(true, "Host.runtimeconfig.json", """{ /* API */ "SpinConnections": {}, }""")]
     [InlineData(false, "Host.runtimeconfig.json", """{ "SpinConnections": "x" }""")]
     [InlineData(false, null, """{ "SpinConnections": {} }""")]
+    [InlineData(false, "Host.runtimeconfig.json", "{ \"SpinConnections\": ")]
+    [InlineData(true, "LorrilioApi.runtimeconfig.json", "{ \"SpinConnections\": ")]
     public void ApiFolderIsRecognisedByItsContent(bool isApi, string? runtimeConfig, string? appsettings = null)
     {
         if (runtimeConfig is not null)
